A reward ball shows how worn down it is only through its hit-point number. Its skin keeps the same colour from full health until it breaks, so with several balls on screen the player has to read numbers to see which is nearly gone.

Add an optional look in which the skin shifts towards a chosen colour in a few steps as hit points are lost. The number of steps, the colour and the strength should be adjustable on the prefab and from code. It must be off by default, so existing balls look exactly as they do now.

The ball has two ways of telling the player about its condition: the hit-point text and the short pulse of that text. In the hit handling, `hp` is lowered with `Mathf.Clamp(hp - atk, 0, float.MaxValue)`, the text is rewritten, and the death check follows. The skin is not involved. `ChangeSkin` paints every child `Image` with `GameStatic.GetColor(color)`, and that expression depends only on the ball's `eColor`, never on its health.

So the cause is simply that nothing connects health to the skin. There is also a second gap: the ball has no notion of full health. `SetHp` stores a value in `this.hp` and hits wear that same field down, so after the first hit the starting figure is lost. Any health-dependent look needs a reference value, and I have to keep one.

I take the reference from `SetHp`, since that is where a ball is given its hit points. Owners call `SetColor` and then `SetHp` on a ball, which reads as a set-up sequence, so treating each `SetHp` value as the new full amount fits. `hp` is also a public field and may carry a value from the prefab, so `Awake` takes whatever it holds as the first reference. A ball that never gets a `SetHp` call still has something to measure against.

A continuous fade would be the obvious look, but it suits this code badly. `ChangeSkin` gathers the child images with `GetComponentsInChildren` each time, which allocates an array, and a fade would force that on every single hit. Steps let me repaint only when the ball crosses into another band. They also read better at a glance, because a visible jump is easier to notice than a slow drift.

For n steps I divide the lost health into n + 1 equal bands. The first band leaves the skin alone, so a fresh ball is unmarked, and the last band carries the full strength. The band index is the floor of the lost fraction times n + 1, capped at n. The cap matters at zero health, where the product is exactly n + 1 and would otherwise overshoot the chosen strength.

Take a ball given 100 hit points, with three steps, black as the colour and a strength of 0.5. Today, hits of 25 take it to 75, 50 and 25, and a red channel of 1 stays 1 throughout. With the new look, 75 gives a lost fraction of 0.25, which is step 1 and a blend of about 0.17, so that channel drops to about 0.83. At 50 it is step 2 and about 0.67, and at 25 it is step 3 and 0.5.

A small ball behaves sensibly too. With 2 hit points and the same three steps, a hit of 1 loses half the health and lands directly on step 2, skipping step 1. That is right, because the look follows the current state and not the number of hits. At 1 hit point the ball is still alive, since death requires a value below 1.

Being off has to mean no difference at all. The step count defaults to 0, and the step calculation then returns 0 whatever the health is. The refresh compares that with the stored step, also 0, and does nothing, so a hit causes no repaint and no extra array. `ChangeSkin` itself, when called through `SetColor`, gets the plain colour back for step 0 and assigns the same value as now. Prefabs saved without these settings should pick up the field defaults.

The refresh goes directly after the text update and ahead of the death check. Death runs `onDeadCb`, through which the owner removes and destroys the ball, so touching the skin afterwards would mean working on an object already being torn down. The price is at most one repaint on the final blow, when that blow also crosses a band. I accept that in exchange for not tangling the look with the death branch.

Refilling needs care in `SetHp`. If a ball at step 3 is given fresh hit points, the new value becomes the full amount, the step falls back to 0 and the refresh restores the plain skin. If the ball is already at step 0, which is the ordinary set-up case, nothing is repainted. A value of 0 or less has no meaningful fraction, so the calculation treats it as undamaged and avoids the division.

Colour handling has two details. The blend keeps the alpha of the base colour, because a designer choosing a tint should not make the ball transparent by accident. And `GetColor` goes on returning the `eColor`, so whoever asks for the ball's colour, for instance for the sprites created when a ball breaks, still gets the ball's real colour and not a darkened one. Only what is painted on the images changes. The hit-point text is a `Text`, not an `Image`, so it keeps its own colour.

The settings are serialized private fields with inspector ranges, plus one public method, `SetDamageTint`, for code. Since owners already set colour and hit points from code, they may well want to choose the look per ball in the same place. Inspector ranges do not bind code, so the method clamps its arguments itself. It repaints only if the ball is tinted before or after the call. That way, turning the look off on a worn ball restores its plain skin, and calling it on a fresh ball ahead of `SetColor` does not paint a colour nobody has chosen yet.

One limit remains. If some ball is never given a colour through `SetColor`, its first step change paints it from the default `eColor` instead of whatever the prefab images hold. That only concerns balls with the look switched on, and it probably does not arise, since owners set the colour before the hit points. It is worth checking on any prefab where a designer enables this.

Tests should pin down the off case first: with zero steps, image colours are identical before and after a hit. With three steps and 100 hit points, I want 76 to stay plain, 75 to be step 1 and 25 to be step 3, with alpha unchanged. Beyond that, `SetHp` on a worn ball must bring back the plain colour, switching the look off through `SetDamageTint` must do the same, and `GetColor` must return the same value at every step.

@@ -3,6 +3,8 @@
  * and start a short pulse of the hit-point text. Dropping below 1 marks it dead and calls
  * onDeadCb, through which the owning RewardChapterBallCom removes and destroys it. Touching a
  * plane passes the hit to that plane.
+ * Optionally the skin moves towards a tint colour in steps as hit points are lost. This is off
+ * unless damageSteps is set on the prefab or through SetDamageTint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +24,38 @@
     private HpState hpState = HpState.Stop;
     private float hpChangeTime;
 
+    /// <summary>
+    /// Number of tint steps a ball goes through while it loses hit points. 0 turns the tint off.
+    /// </summary>
+    [Header("Damage tint")]
+    [Range(0, 10)]
+    [SerializeField]
+    private int damageSteps = 0;
+    /// <summary>
+    /// Colour the skin moves towards. Its alpha is ignored.
+    /// </summary>
+    [SerializeField]
+    private Color damageTint = Color.black;
+    /// <summary>
+    /// Share of damageTint in the skin at the last step.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float damageTintMax = .5f;
+    // Hit points that count as undamaged.
+    private float hpFull;
+    // Step the skin is painted with at the moment.
+    private int damageStep;
+
     protected override void Awake()
     {
         base.Awake();
         hpTxt = GetComponentInChildren<Text>();
 
         eftCom = gameObject.GetMissingComponent<EnemyEffectCom>();
+
+        // hp can come from the prefab, without a call to SetHp.
+        hpFull = hp;
     }
 
     public override bool CanHit()
@@ -63,6 +91,8 @@
             //计算扣血逻辑==========================
             hp = Mathf.Clamp(hp - atk, 0, float.MaxValue);
             hpTxt.text = hp.ToString("0");
+            // Done ahead of the death check, because onDeadCb gets the ball destroyed.
+            RefreshDamageStep();
 
             // Death is at hp below 1, not at 0. Example: hp 5 hit for 4.6 leaves 0.4, so the ball
             // dies while the text shows "0".
@@ -86,6 +116,30 @@
         }
     }
 
+    //计算当前受损阶段
+    private int GetDamageStep()
+    {
+        if (damageSteps <= 0 || hpFull <= 0)
+        {
+            return 0;
+        }
+
+        // The lost share is split into damageSteps + 1 equal bands, the first of them untinted.
+        // Example: 3 steps and 100 hit points change the skin at 75, 50 and 25.
+        float lost = Mathf.Clamp01(1 - hp / hpFull);
+        return Mathf.Min(Mathf.FloorToInt(lost * (damageSteps + 1)), damageSteps);
+    }
+
+    //受损阶段变化时刷新皮肤
+    private void RefreshDamageStep()
+    {
+        // ChangeSkin collects all child images, so it only runs when the step really changes.
+        if (GetDamageStep() != damageStep)
+        {
+            ChangeSkin();
+        }
+    }
+
     private void Update()
     {
         JumpHpNum();
@@ -150,13 +204,47 @@
         ChangeSkin();
     }
 
+    /// <summary>
+    /// Sets the damage tint from code. 0 steps turns it off and restores the plain skin.
+    /// </summary>
+    public void SetDamageTint(int steps, Color tint, float tintMax)
+    {
+        damageSteps = Mathf.Max(steps, 0);
+        damageTint = tint;
+        damageTintMax = Mathf.Clamp01(tintMax);
+
+        // An untinted ball that stays untinted keeps its skin, so this may be called before
+        // SetColor.
+        if (damageStep != 0 || GetDamageStep() != 0)
+        {
+            ChangeSkin();
+        }
+    }
+
+    //根据受损阶段计算皮肤颜色
+    private Color GetSkinColor(int step)
+    {
+        Color skin = GameStatic.GetColor(color);
+        if (step <= 0)
+        {
+            return skin;
+        }
+
+        float alpha = skin.a;
+        skin = Color.Lerp(skin, damageTint, damageTintMax * step / damageSteps);
+        skin.a = alpha;
+        return skin;
+    }
+
     //更换皮肤
     public void ChangeSkin()
     {
+        damageStep = GetDamageStep();
+        Color skin = GetSkinColor(damageStep);
         Image[] imgs = transform.GetComponentsInChildren<Image>();
         for (int i = 0; i < imgs.Length; i++)
         {
-            imgs[i].color = GameStatic.GetColor(color);
+            imgs[i].color = skin;
         }
     }
 
@@ -165,6 +253,9 @@
     {
         this.hp = hp;
         hpTxt.text = this.hp.ToString("0");
+        // The given value counts as full, so a refilled ball gets its plain skin back.
+        hpFull = this.hp;
+        RefreshDamageStep();
     }
 
     public void Destroy()
